Make the help image's fade-in wait for the image itself. Today the fade starts as soon as the window finishes opening, even if the texture is still loading. On a slow load the fade runs with no image to show, and the picture then pops in at full strength.

The fade should start only when the window is open and the image has arrived, whichever comes last. Giving an open window a new record should fade the new image in the same way. Once the user presses close, the image should stay hidden, even mid-fade or when a load finishes late.

The fade and the load are two independent timelines today. SetRecord calls SetImage, which hands a callback to the asset bundle loader, and then puts the sprite at the tween's start alpha. OnOpened calls PlayForward on the tween unconditionally. Nothing in the callback touches the tween, so the fade only looks right when the texture arrives before the window finishes opening.

Take a tween from 0 to 1 over 0.2 seconds, with the texture arriving 0.5 seconds after OnOpened. Under the present lines the alpha is already 1 at 0.2 seconds, and at 0.5 seconds the callback assigns the atlas and sprite name to a fully opaque sprite, so the picture appears in a single frame. With the new lines OnOpened only records that the window is open, the callback starts the tween at 0.5 seconds, and the alpha reaches 1 at about 0.7. If the texture arrives before OnOpened, the callback starts nothing and OnOpened plays the fade exactly when it does now.

So I need a meeting point for two events that can come in either order. Both OnOpened and the end of the load callback call one small method, which plays the tween only if the window is open and no load is outstanding. Simply moving PlayForward into the callback would break the fast case, because the fade would then run while the window is still opening. Delaying the window until the texture is in would hold back the whole help page for one picture, and it would reach into the base class.

For the load side I use a counter rather than a "loaded" flag. A record that starts no load leaves the counter at zero, so OnOpened still plays the tween as it does today; a flag that only a finished load sets would change that case. The counter also copes with two overlapping requests: the first arrival takes it from 2 to 1 and the sprite stays hidden, and the second takes it to 0 and the fade begins. It does not settle which texture wins if the loads finish out of order; the last one to arrive is still the one shown, as now. I take the count down at the very start of the callback, so a callback that fails partway cannot block the fade of a later image.

A new record on a window that is already open needs more than the wait. Today SetRecord only sets the alpha back, and a tween that has finished keeps its progress at the end, so playing it forward again would jump straight to the final alpha. I stop the tween, call ResetToBeginning and then set the start alpha. AcHelpPanel fetches the view with GetComponent and passes a record to SetRecord; that call keeps its signature and needs no change.

The order inside SetRecord matters too. The alpha is now set after SetImage returns, which is harmless while the callback never starts a fade. If the loader can invoke the callback immediately, for instance for an asset already in memory, rewinding afterwards would cancel the fade the callback had just begun. I still have to check whether the loader does that, but rewinding before SetImage is right either way.

Closing needs care because a fade can now begin late. OnClickCloseButton sets the alpha to 0, but a running tween would write its own value over that on its next update, and a load landing after the click would start a new fade. I therefore clear the open state and disable the tween there before setting the alpha. I clear the open state in OnClose as well, since a window can probably be closed by a route other than this button.

A test should drive the loader callback by hand. It should pin down that OnOpened with a load pending leaves the tween disabled, that the callback then enables it, and that the reverse order starts it in OnOpened. It should also cover a second record restarting from the start alpha, and a callback after the close click leaving the alpha at 0.

@@ -1,7 +1,8 @@
 /*
  * Shows an image-type help page. SetRecord turns the record's file id into a path, loads the
  * texture asynchronously, and wraps it in a new atlas and material so the sprite can draw it. The
- * image stays at the tween's start alpha and fades in only after the window finishes opening. The
+ * image stays at the tween's start alpha and fades in only once the window has finished opening and
+ * no image load is still pending. The
  * atlas object and material made for each load are destroyed when a new image loads or when the
  * view is destroyed.
  */
@@ -25,6 +26,12 @@
 
 	private Material m_material;
 
+	// Number of image loads still pending. The fade waits until this is back to zero.
+	private int m_loadingCount;
+
+	// True from OnOpened until the window starts to close.
+	private bool m_isOpened;
+
 #region Method
 
 	/// <summary>
@@ -45,10 +52,14 @@
 		string fileName = AcMasterDataFileId.GetFileName(uint.Parse(HelpRecord.FileName));
 		string path = AcMasterDataText.GetText(EResourcePathKey.PATH_D_HELP_IMAGE.ToString()) + fileName;
 
+		// Rewinds the fade and holds the image at the tween's start alpha, so it stays hidden until
+		// the window is open and the image has loaded. This is done before the load starts, so it
+		// can't cancel a fade begun by the load's callback.
+		m_tweenImage.enabled = false;
+		m_tweenImage.ResetToBeginning();
+		m_tweenImage.alpha = m_tweenImage.from;
+
 		SetImage(path);
-		// Holds the image at the tween's start alpha so it stays hidden until OnOpened plays the
-		// fade forward.
-		m_tweenImage.alpha = m_tweenImage.from;
 	}
 	
 #endregion // Method
@@ -73,18 +84,23 @@
 	{
 		base.OnOpened();
 		
-		m_tweenImage.PlayForward();
+		m_isOpened = true;
+		PlayFadeInIfReady();
 	}
 	
 	protected override void OnClose ()
 	{
+		m_isOpened = false;
 		base.OnClose();
 	}
 	
 	public override void OnClickCloseButton()
 	{
 		// Hides the image at once, since the base close only blanks the labels and hides the
-		// button.
+		// button. The fade is stopped too, so neither a running tween nor a late load shows the
+		// image again.
+		m_isOpened = false;
+		m_tweenImage.enabled = false;
 		m_tweenImage.alpha = 0;
 		base.OnClickCloseButton();
 	}
@@ -102,9 +118,12 @@
 	/// <param name="aFilePath">A file path.</param>
 	protected void SetImage(string aFilePath)
 	{
+		m_loadingCount++;
+
 		// Runs when the load completes. It releases any earlier atlas and material first, so a
 		// repeated load doesn't keep the previous copies.
 		LcAssetBundleLoader.Instance.Load(aFilePath, (Object aObj) => {
+			m_loadingCount--;
 			Texture texture = aObj as Texture;
 
 			ReleaseImage();
@@ -125,7 +144,20 @@
 			string spriteName = AcMasterDataText.GetText(EResourcePathKey.PATH_F_HELP_TEMPLATE.ToString());
 			m_spriteImage.atlas = atlas;			
 			m_spriteImage.spriteName = spriteName;
+
+			PlayFadeInIfReady();
 		}, false);
+	}
+
+	/// <summary>
+	/// ウィンドウが開き、画像の読み込みも終わっていればフェードインを開始
+	/// </summary>
+	private void PlayFadeInIfReady()
+	{
+		if(m_isOpened == false || m_loadingCount > 0){
+			return;
+		}
+		m_tweenImage.PlayForward();
 	}
 
 	private void ReleaseImage()
